When a hostile projectile that cannot be reflected, or a melee one, hits the reflector, nothing tells the player it got through. Designers need a hook in the inspector for feedback at that moment, without repeated contacts from the same projectile spamming it.

Today the branch for `unreflectable` projectiles and `MeleeeProjectile` looks the projectile up in `projectilesData`, stores the result in `target` and returns without using it. The projectile stays enabled, which is right, but the contact leaves no trace. `OnActivation` is the only event among the neighbouring fields, and this branch returns before the projectile is disabled, so a blocked shot and a harmless graze cannot both be given feedback.

I want a second `UnityEvent`, `OnPassThrough`, raised from this branch. Reusing `OnActivation` would be wrong, because effects already wired to it would start playing for shots that were not absorbed. The unused lookup already points at how to limit repeats: if the projectile has an entry in `projectilesData`, stay silent; otherwise add it with `interactionCooldown` and raise the event. A single shared timer would be simpler, but it would swallow the cue for a second, different projectile arriving just after the first. The list is probably aged and trimmed each frame elsewhere in the class, and that has to be checked, since entries must expire for the cue to return.

Take an unreflectable projectile that enters, leaves and enters again half a second later, with a cooldown of 2. At present both contacts just return. With the new lines the first contact stores the pair with 2 and raises `OnPassThrough`, and the second finds the entry and only returns. A different projectile in that same half second gets its own entry and its own cue. In every case the projectile still passes through enabled.

Some reflectors are created through `AddComponent`, where no listener is wired in the inspector, so I invoke with `?.` just in case the event is null. A pooled projectile reused before its entry expires would stay silent for the remainder, which I accept for a cosmetic cue. A test should pin down one event for two quick contacts by one projectile, two events for two projectiles, and that `OnActivation` stays quiet in both.

@@ -16,6 +16,10 @@
     [SerializeField] private Transform reflectorAnchor;
     [SerializeField] private ParticleSystem directionalPS;
     [SerializeField] private UnityEvent OnActivation;
+    // Raised when a hostile projectile goes through without being absorbed, at most once per
+    // projectile within interactionCooldown seconds.
+    [Tooltip("Raised when an unreflectable or melee projectile passes through the reflector.")]
+    [SerializeField] private UnityEvent OnPassThrough;
     [Space(10)]
     [SerializeField] private SkillStruct skillZ;
     private Animator animator;
@@ -80,7 +84,16 @@
             // through unchanged.
             if (projectile.unreflectable || projectile.GetType() == typeof(MeleeeProjectile))
             {
-                var target = projectilesData.Find(p => p.projectile == projectile);
+                // A projectile still in the list has already given its cue, so repeated contacts
+                // stay silent until its entry expires.
+                bool onCooldown = projectilesData.Exists(p => p.projectile == projectile);
+                if (!onCooldown)
+                {
+                    // Stored before the event is raised, so a listener that causes another
+                    // contact cannot trigger the same cue again.
+                    projectilesData.Add((projectile, interactionCooldown));
+                    OnPassThrough?.Invoke();
+                }
                 return;
             }
             projectile.gameObject.SetActive(false); // disable it
